When the adapter that the event receiver runs on gets a new IPv4 address, for example after a DHCP renewal, the library only reports the change. The receiver keeps running on the old address, and every application has to stop and restart it by hand, remembering the port and path it used. Callers should be able to opt in to having the receiver move to the new address on its own, before they are told about the change. A failed move must be reported rather than lost. Behaviour without the opt-in stays exactly as it is.

Today the network-change handler looks the receiver adapter up again by Id and compares the first non-loopback IPv4 address of the fresh instance with the one reported by the stored instance. When the two differ, it replaces `_eventReceiverNic` with the fresh instance and raises `OnEventReceiverAddressChanged` with the old and the new address. That is all it does. The listener that `StartEventReceiver` set up is not touched, and `EventReceiverUri` still names the old address. With `EventReceiverBindAdapter` set, the listener is probably bound to an address the machine no longer has. The example program and the tests both create their PMS with that flag, so this is the common configuration.

The gap is that the information needed to move the receiver lives only inside the start call. The adapter-based start builds the URI from the address at `IpAddressIndex`, the explicit port or `EventReceiverAutoPort`, and the path. Afterwards it keeps only the adapter. A caller reacting to the event must therefore have kept its own copy of the port and path and must call `StopEventReceiver` and `StartEventReceiver` itself. It must also do this from the network-change thread, which can race with its own code on other threads.

I want an opt-in switch, `EventReceiverAutoRestart`, off by default. When it is on, an address change stops the receiver and starts it again on the same adapter with the same port and path. That happens before `OnEventReceiverAddressChanged` is raised, so handlers of that event already read the new `EventReceiverUri`. The switch has to be opt-in because a restart briefly takes the listener down and changes `EventReceiverUri`. Callers that manage the receiver themselves would be surprised by that.

To restart faithfully, the adapter-based start has to remember what it used. After `_StartEventReceiver` succeeds, it already stores the adapter. I also store the port as it went into the `UriBuilder`, not the nullable argument, so a later change to `EventReceiverAutoPort` does not move the receiver to a different port on restart. I store the path as given. A flag records that the receiver is running from an adapter-based start. Like the adapter, these are set only after a successful start, so a failed start leaves the previous values in place.

The URI overload needs its own treatment. It deliberately does not touch `_eventReceiverNic`, so address-change tracking keeps whatever adapter was stored before. Restarting on that adapter would throw away the URI the caller chose. A successful URI start therefore clears the restart flag. The handler then takes its old path and only stores the fresh adapter, exactly as today. `StopEventReceiver` clears the flag and the path together with the adapter and the URI, and only when `EventReceiver.Stop` succeeds, matching how it already treats the other two.

The restart itself is a private helper that calls `StopEventReceiver` and then `StartEventReceiver(nicId, port, path)`. I considered calling `EventReceiver.Stop` and `_StartEventReceiver` directly. Going through the public methods keeps the handler subscriptions balanced, because stop removes the routing handlers and a successful start adds them again. It also keeps the `GetNIC` lookup, the `IpAddressIndex` selection and the assignment of the fresh adapter in one place. The helper returns the exception instead of throwing. It runs on the thread that raises network-change notifications, where an exception would have no sensible catcher.

Concurrency is the real risk. Address notifications can arrive on pool threads while the application calls `StopEventReceiver` or starts the receiver on another thread. I add a dedicated lock object for the receiver. The helper, `StopEventReceiver`, the URI start and the final part of the adapter start all run under it. The lock is reentrant, so the helper can call the public methods while holding it. The receiver thread inside `_StartEventReceiver` never takes this lock, so the `Join` inside it cannot deadlock. Status routing only uses `_lockDevices`, which stays separate.

Under the lock, the helper checks again that the flag is still set and that the stored adapter still has the Id it was asked to restart. If the application stopped the receiver in the meantime, nothing is restarted and null comes back. I read the flag once without the lock in the handler only to choose between restarting and merely storing the adapter. The recheck makes that safe. Two notifications that both see the old address can still each trigger a restart. The second one simply stops and starts once more on the same address, which costs a short gap but leaves a correct state.

Failures need an outlet. I add an event, `EventReceiverRestartFailed`, and a small args class with the adapter Id, the old and new addresses, and the exception. It is raised before `OnEventReceiverAddressChanged`, and both are raised outside the lock, so a handler may call the start or stop methods without trouble. If the stop already failed, `StopEventReceiver` has cleared nothing and the receiver keeps its old state. If the start failed, the receiver is stopped and `_eventReceiverNic` is null, so later address changes are ignored until the caller starts the receiver again. The event's summary says so.

Take an example. The receiver starts on an adapter at 192.168.1.20 with no explicit port, so port 7071, and no path, and the lease then moves to 192.168.1.35. Under the present lines the handler raises the event with OldIp 192.168.1.20 and NewIp 192.168.1.35, and `EventReceiverUri` still points at 192.168.1.20 port 7071. With the switch on, the receiver is first stopped and started at 192.168.1.35 port 7071. Then the same event args are raised, and `EventReceiverUri` already holds the new host. With the switch off, the outcome is the same as today.

A second example shows a failure. Suppose `IpAddressIndex` is 1 and the adapter comes back with a single address. The restart's start throws the `EventReceiverException` "IpAddressIndex out of range for '<id>'." The failure event carries that exception, and then the address-change event is raised as before. `PMSId` stays at whatever it was, because it is only filled while null. Devices created earlier were probably given that id, so telling them about the new address remains the caller's job in the address-change handler.

The doc comments that describe the handler, the adapter start and the URI start have to reflect the new behaviour. The comment in `StopEventReceiver` now also names the remembered settings as cleared only on success. Nothing changes for the static helpers, the connect overloads or the status routing. All existing calls compile and behave as before, because the new property defaults to false.

Tests should pin down several behaviours. With the switch off, the handler behaves as today and `EventReceiverUri` does not change. With it on, `EventReceiverUri` carries the new host and the old port by the time `OnEventReceiverAddressChanged` fires. After a start at an explicit URI, no restart happens even with the switch on. A restart failing on `IpAddressIndex` raises the failure event once and leaves `EventReceiverNicId` null. After a restart, a status event is routed once, not twice, which shows the handler subscriptions stayed balanced.

@@ -60,6 +60,23 @@
 		/// </summary>
 		ushort _eventReceiverAutoPort = 7071;
 		/// <summary>
+		/// Serializes starting, stopping and automatic restarts of the event receiver, so a restart
+		/// triggered by an address change never interleaves with a caller's StartEventReceiver or
+		/// StopEventReceiver.
+		/// </summary>
+		readonly object _lockEventReceiver = new object();
+		/// <summary>
+		/// Port and path of the last successful adapter-based start; an automatic restart reuses
+		/// them, so the receiver keeps its port even if EventReceiverAutoPort changes later.
+		/// </summary>
+		ushort _eventReceiverPort;
+		string _eventReceiverPath;
+		/// <summary>
+		/// True only while the receiver runs after an adapter-based start; a start at an explicit
+		/// URI and StopEventReceiver clear it.
+		/// </summary>
+		bool _eventReceiverRestartable;
+		/// <summary>
 		/// The default is 8 * 1024 * 1024 = 8,388,608 bytes; the value is passed unchanged to
 		/// EventReceiver.Start, so a null is forwarded as well.
 		/// </summary>
@@ -90,9 +107,18 @@
 
 		/// <summary>
 		/// Raised from the network-change handler when the first non-loopback IPv4 address of the
-		/// receiver adapter changes.
+		/// receiver adapter changes. With EventReceiverAutoRestart it is raised after the restart
+		/// attempt, so EventReceiverUri already holds the new address when the restart succeeded.
 		/// </summary>
 		public event EventHandler<AddressChangedEventArgs> OnEventReceiverAddressChanged;
+
+		/// <summary>
+		/// Raised from the network-change handler when an automatic restart of the event receiver
+		/// fails, just before OnEventReceiverAddressChanged. If the stop already failed, the
+		/// receiver keeps its old state; otherwise it is stopped and no longer tracks the adapter,
+		/// so the caller has to start it again.
+		/// </summary>
+		public event EventHandler<EventReceiverRestartFailedEventArgs> EventReceiverRestartFailed;
 
 		public PMS()
 		{
@@ -288,9 +314,11 @@
 		/// <summary>
 		/// Fires on address changes from any adapter. It looks up the receiver adapter again by Id
 		/// and compares the first non-loopback IPv4 address that the fresh instance reports with
-		/// the one the stored instance reports. If they differ, it stores the fresh instance and
-		/// raises OnEventReceiverAddressChanged. A missing adapter, or one without such an address,
-		/// ends the method silently.
+		/// the one the stored instance reports. If they differ, it either restarts the receiver on
+		/// that adapter, when EventReceiverAutoRestart is set and the receiver was started on an
+		/// adapter, or only stores the fresh instance; then it raises
+		/// OnEventReceiverAddressChanged. A missing adapter, or one without such an address, ends
+		/// the method silently.
 		/// </summary>
 		void NetworkChange_NetworkAddressChanged(object sender, EventArgs e)
 		{
@@ -354,7 +382,22 @@
 
 			if(string.Equals(oldIp, currentIp, StringComparison.OrdinalIgnoreCase) == false)
 			{
-				_eventReceiverNic = n;
+				Exception restartError = null;
+				if (EventReceiverAutoRestart && _eventReceiverRestartable)
+				{
+					// The receiver moves to the adapter's new address before anyone is told, so
+					// handlers of OnEventReceiverAddressChanged already see the new EventReceiverUri.
+					restartError = RestartEventReceiver(n.Id);
+				}
+				else
+				{
+					_eventReceiverNic = n;
+				}
+
+				if (restartError != null)
+				{
+					EventReceiverRestartFailed?.Invoke(this, new EventReceiverRestartFailedEventArgs { NicId = n.Id, OldIp = oldIp, NewIp = currentIp, Exception = restartError });
+				}
 
 				OnEventReceiverAddressChanged?.Invoke(this, new AddressChangedEventArgs { OldIp = oldIp, NewIp = currentIp });
 			}
@@ -406,6 +449,14 @@
 		public string PMSId { get; set; }
 
 		public bool EventReceiverBindAdapter { get; set; } = false;
+
+		/// <summary>
+		/// When true, an address change on the receiver adapter stops the receiver and starts it
+		/// again on the adapter's new address, with the port and path of the last adapter-based
+		/// start, before OnEventReceiverAddressChanged is raised. Off by default, which leaves the
+		/// receiver untouched on address changes.
+		/// </summary>
+		public bool EventReceiverAutoRestart { get; set; } = false;
 
 		/// <summary>
 		/// Only disposes the device, and null is ignored; the list entry is removed in
@@ -780,7 +831,8 @@
 		/// With no NIC id, it picks a wired adapter and calls itself with that adapter's id. With
 		/// an id, it takes the adapter's IPv4 address at IpAddressIndex, builds an http URI whose
 		/// port defaults to EventReceiverAutoPort, starts the receiver and remembers the adapter
-		/// for address-change tracking.
+		/// for address-change tracking, along with the port and path that an automatic restart
+		/// reuses.
 		/// </summary>
 		public Uri StartEventReceiver(string nicId, ushort? port, string path)
 		{
@@ -874,23 +926,34 @@
 				b.Port = port ?? EventReceiverAutoPort;
 				b.Path = path;
 
-                _StartEventReceiver(b.Uri);
-
-				// Set only after a successful start, so a failed start leaves the previous adapter
-				// in place.
-				_eventReceiverNic = nic;
+				lock (_lockEventReceiver)
+				{
+					_StartEventReceiver(b.Uri);
+
+					// Set only after a successful start, so a failed start leaves the previous
+					// adapter and the remembered restart settings in place.
+					_eventReceiverNic = nic;
+					_eventReceiverPort = (ushort)b.Port;
+					_eventReceiverPath = path;
+					_eventReceiverRestartable = true;
+					return EventReceiverUri;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts at a caller-given URI without touching _eventReceiverNic, so address-change
+		/// tracking keeps whatever adapter was stored before. Automatic restarts are switched off
+		/// for a receiver started this way, because its URI need not belong to that adapter.
+		/// </summary>
+		public Uri StartEventReceiver(Uri eventReceiverUri)
+		{
+			lock (_lockEventReceiver)
+			{
+				_StartEventReceiver(eventReceiverUri);
+				_eventReceiverRestartable = false;
 				return EventReceiverUri;
 			}
-		}
-
-		/// <summary>
-		/// Starts at a caller-given URI without touching _eventReceiverNic, so address-change
-		/// tracking keeps whatever adapter was stored before.
-		/// </summary>
-		public Uri StartEventReceiver(Uri eventReceiverUri)
-		{
-            _StartEventReceiver(eventReceiverUri);
-            return EventReceiverUri;
 		}
 
 		/// <summary>
@@ -953,25 +1016,62 @@
 
         public void StopEventReceiver()
 		{
-			// The handlers are removed first, so no events are routed even if Stop throws; the
-			// adapter and URI are cleared only when Stop succeeds.
-			EventReceiver.StatusEventInvoked -= EventReceiver_StatusEventInvoked;
-			_bridge.UnregisteredResponseEvent -= Bridge_UnregisteredResponseEvent;
-			_bridge.UnregisteredDataEvent -= Bridge_UnregisteredDataEvent;
-
-			try
-			{
-				EventReceiver.Stop();
-				_eventReceiverNic = null;
-				EventReceiverUri = null;
-			}
-			catch (Exception e)
-			{
-				throw new EventReceiverException(e.Message, e);
+			lock (_lockEventReceiver)
+			{
+				// The handlers are removed first, so no events are routed even if Stop throws; the
+				// adapter, URI and remembered restart settings are cleared only when Stop succeeds.
+				EventReceiver.StatusEventInvoked -= EventReceiver_StatusEventInvoked;
+				_bridge.UnregisteredResponseEvent -= Bridge_UnregisteredResponseEvent;
+				_bridge.UnregisteredDataEvent -= Bridge_UnregisteredDataEvent;
+
+				try
+				{
+					EventReceiver.Stop();
+					_eventReceiverNic = null;
+					EventReceiverUri = null;
+					_eventReceiverRestartable = false;
+					_eventReceiverPath = null;
+				}
+				catch (Exception e)
+				{
+					throw new EventReceiverException(e.Message, e);
+				}
 			}
 		}
 
 		public bool EventReceiverStatus => EventReceiver.IsStarted;
+
+		/// <summary>
+		/// Stops the receiver and starts it again on the adapter with the given Id, reusing the
+		/// port and path of the last adapter-based start. Returns the exception of a failed stop
+		/// or start instead of throwing, and null when the restart succeeds or is no longer due
+		/// because the receiver was stopped or moved in the meantime.
+		/// </summary>
+		Exception RestartEventReceiver(string nicId)
+		{
+			lock (_lockEventReceiver)
+			{
+				if (_eventReceiverRestartable == false || _eventReceiverNic == null || _eventReceiverNic.Id != nicId)
+				{
+					return null;
+				}
+
+				var port = _eventReceiverPort;
+				var path = _eventReceiverPath;
+
+				try
+				{
+					// StopEventReceiver clears the remembered settings, so they are read first.
+					StopEventReceiver();
+					StartEventReceiver(nicId, port, path);
+					return null;
+				}
+				catch (Exception e)
+				{
+					return e;
+				}
+			}
+		}
 
 
 		/// <summary>
@@ -1149,4 +1249,15 @@
 			return null;
 		}
 	}
+
+	/// <summary>
+	/// Describes a failed automatic restart of the event receiver after an address change.
+	/// </summary>
+	public sealed class EventReceiverRestartFailedEventArgs : EventArgs
+	{
+		public string NicId { get; set; }
+		public string OldIp { get; set; }
+		public string NewIp { get; set; }
+		public Exception Exception { get; set; }
+	}
 }
